The build-deck detail panel goes wrong when a card turns up more than once. If a product's rewards contain the same card in two entries, filling the panel fails with an exception, although repeated deck cards are simply summed. If the same panel is filled a second time, the spot cards of the earlier product stay in the list above the new ones.

Each card should be listed once with its full number of copies, and the spot card list should only ever show the product currently displayed, so buyers see exactly what the deck contains.

SetSingleProductDetail turns the server's product data into two card listings: the spot cards, each as its own label, and the remaining cards, as counts that are sorted afterwards. Both listings rest on the idea that a card appears once with its total copies. The code holds to that idea in some places and drops it in two others, and those two are what I want to mend.

The first gap is in the reward loop. A reward whose type is UserGoods.Type.Card goes into rewardCardRarityDict through a bare Add. Dictionary.Add throws an ArgumentException when the key already exists, so a second reward entry for the same card ends the whole call. The deck loop a little further on does not have this problem: for both spot and regular cards it checks ContainsKey and sums onto the existing count.

Take a product with two card rewards for card 100, one copy each, and one regular deck entry for card 100 with 2 copies. Under the present lines the first reward stores 100 with count 1, the second reward throws, and the deck entry is never reached. Neither the spot card section nor the sorting runs. With the new lines the first reward stores 1, the second makes it 2, and the deck entry makes it 4, so the card is handed to the sorting as one key with count 4.

Summing is the right answer here, not overwriting or skipping. Two reward entries of one copy are two copies the buyer receives, and the deck branches already treat repeated entries as additive. Assigning through the indexer would avoid the exception but would quietly show the count of the last entry only, which is worse than a crash in a shop panel because nobody would notice it.

The check-then-sum pattern already stands twice in the deck loop, once for spotCardDict and once for rewardCardRarityDict. Writing it a third time in the reward loop would work, but the reward loop went wrong precisely because each place spells out its own merging. I prefer one small helper, AddCardCount, that takes the dictionary, the card id and the number, and to have all three places call it. For the two deck branches the result is the same as now: a new key gets the number, an existing key gets the sum.

The second gap is in the spot card section. For each entry in spotCardDict the code clones _spotCardOriginal under the template's parent and sets the label text. It keeps no reference to the clones, and nothing in that section takes away clones from an earlier call. As long as a panel instance is filled exactly once this is harmless. As soon as it is filled again, the old labels are still children of the same parent, and the grid lays them out along with the new ones.

As an example, let the first product have spot cards 201 and 202, and the second only 203. After the first call there are two clones, as wanted. After the second call the present lines leave three: 201, 202 and 203, although the product shown contains only the last. With the new lines the second call first takes away the two old rows and then adds one, so only 203 is listed. Filling the panel twice with the same product would today list each of its spot cards twice.

Whether this happens in daily use depends on the callers. BuildDeckSelectBuyMeansDialog keeps a BuildDeckProductDetail in a field and calls SetSingleProductDetail on it with a product. Whether one instance gets more than one product during its life still has to be checked there. The method takes a complete product and sets the spot root's visibility both ways, so it reads as something that may be called again, and the leftover rows contradict that.

To be able to remove the clones I have to know which objects they are. Walking the children of the template's parent and destroying everything except the template would need no extra state, but it would also destroy anything else a prefab happens to hold at that spot. A private list, _spotCardRowList, filled as the rows are cloned, touches only what this class created itself. It is not a serialized field, so prefabs are unaffected.

Destroying needs some care. Unity's Destroy takes effect only at the end of the frame, while _spotCardGrid.Reposition runs in the same call. If I only destroyed the old rows, they would still be children when the grid counts its cells, and the new rows would probably start below a gap. So each old row is first deactivated, then detached from its parent, and then destroyed. Deactivating comes first so that a detached label is never drawn for the rest of the frame.

I also considered reusing the old labels and hiding the surplus ones. That saves a few instantiations, but it leaves inactive children under the grid, and whether those take up cells depends on how the grid is configured in the prefab. Removing them gives the same result under any setting, and a spot card list is probably short enough that the cost does not matter.

The clearing has to run for a product without spot cards as well. In that case _spotCardRoot is switched off, so leftovers would not be seen at once, but they would come back with the next product that has some. Since clearing, cloning and laying out belong together, I put them in one method, RefreshSpotCardRows, with the removal in ClearSpotCardRows. The template is still switched on before cloning and off after Reposition, and the label text still comes from Shop_0121 with the name and count, so a first fill looks as it does now.

What stays untouched is worth stating. Spot cards continue to go only into spotCardDict and therefore stay out of the Shop_0119 total. Non-card rewards still go to rewardInfoList. The keys enter both dictionaries in the order in which the data first mentions them, so the spot rows appear in the same order as before. The signature of SetSingleProductDetail does not change, so the dialog's call compiles as it is.

A test should pin down both gaps. One case passes two rewards for the same card together with a deck entry for it, and expects a single line with the summed count and no exception. Another fills one panel with spot cards 201 and 202 and then with 203, and expects exactly one active clone under the template's parent straight after the second call, without waiting a frame. A third puts a product without spot cards between two that have them, and expects only the rows of the last one.

@@ -2,7 +2,8 @@
  * Fills the detail panel of a build-deck shop product from its server data. SetSingleProductDetail
  * splits the product's rewards into card rewards and other rewards, and merges the deck's
  * non-basic cards into per-card counts. Spot cards are listed separately by cloning a hidden label
- * template. The remaining cards become one text in the order given by ConvertSortedCardList, and
+ * template; the clones of an earlier call are removed first, so the same panel can be filled again.
+ * The remaining cards become one text in the order given by ConvertSortedCardList, and
  * the thumbnail, the selectable non-card rewards and that text go to the base class through
  * SetProductDetail.
  */
@@ -30,6 +31,12 @@
         /// </summary>
         [SerializeField] private GameObject _spotCardOriginal;
         [SerializeField] private UIGrid _spotCardGrid;
+
+        /// <summary>
+        /// Spot card rows cloned by the last SetSingleProductDetail call. The next call removes them
+        /// before it adds its own, so only the rows of the product being shown are laid out.
+        /// </summary>
+        private readonly List<GameObject> _spotCardRowList = new List<GameObject>();
         
 
         public void SetSingleProductDetail(
@@ -48,7 +55,8 @@
             foreach (var rewardInfo in productInfo.rewardInfoList)
             {
                 if (rewardInfo.Type == (int)UserGoods.Type.Card) {
-                    rewardCardRarityDict.Add((int)rewardInfo.UserGoodsId, rewardInfo.Num);
+                    // The same card can come in more than one reward entry.
+                    AddCardCount(rewardCardRarityDict, (int)rewardInfo.UserGoodsId, rewardInfo.Num);
                 } else {
                     // Non-card rewards are the selectable rewards passed to SetProductDetail,
                     // unless the list is cleared further down.
@@ -68,37 +76,16 @@
                 // are not counted in the Shop_0119 total.
                 if (buildDeckCard.IsSpotCard) {
                     // スポットカード
-                    if (spotCardDict.ContainsKey(buildDeckCard._cardId)) {
-                        spotCardDict[buildDeckCard._cardId] += buildDeckCard._number;
-                    }
-                    else {
-                        spotCardDict[buildDeckCard._cardId] = buildDeckCard._number;
-                    }
+                    AddCardCount(spotCardDict, buildDeckCard._cardId, buildDeckCard._number);
                     continue;
                 }
                 
                 // 固定散り
-                if (rewardCardRarityDict.ContainsKey(buildDeckCard._cardId)) {
-                    rewardCardRarityDict[buildDeckCard._cardId] += buildDeckCard._number;
-                }
-                else {
-                    rewardCardRarityDict.Add(buildDeckCard._cardId, buildDeckCard._number);
-                }
+                AddCardCount(rewardCardRarityDict, buildDeckCard._cardId, buildDeckCard._number);
             }
 
             // スポットカード部
-            _spotCardRoot.SetActive(spotCardDict.Count > 0);
-            // The template is made active while cloning so the clones come out active; it is
-            // hidden again after the grid is repositioned, leaving only the clones visible.
-            _spotCardOriginal.SetActive(true);
-            foreach (var kvp in spotCardDict) {
-                string cardName = UserGoods.getUserGoodsName(UserGoods.Type.Card, kvp.Key);
-                var label = NGUITools.AddChild(_spotCardOriginal.transform.parent.gameObject, _spotCardOriginal)
-                    .GetComponent<UILabel>();
-                label.text = Data.SystemText.Get("Shop_0121", new string[] { cardName, $"{kvp.Value}" });
-            }
-            _spotCardGrid.Reposition();
-            _spotCardOriginal.SetActive(false);
+            RefreshSpotCardRows(spotCardDict);
             
             var sortedContentList = ConvertSortedCardList(rewardCardRarityDict, productInfo.featured_card_id);
             
@@ -144,6 +131,58 @@
         }
         
         /// <summary>
+        /// Adds copies of a card to per-card counts. The first entry for a card id creates its count
+        /// and every further entry is summed onto it, so a card may turn up any number of times in
+        /// the server data; e.g. two rewards of 1 copy of card 100 give a count of 2.
+        /// </summary>
+        private static void AddCardCount(Dictionary<int, int> cardCountDict, int cardId, int num) {
+            if (cardCountDict.ContainsKey(cardId)) {
+                cardCountDict[cardId] += num;
+            }
+            else {
+                cardCountDict.Add(cardId, num);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the spot card rows with one row per entry of spotCardDict and lays them out.
+        /// The whole spot card section is hidden when there are no entries.
+        /// </summary>
+        private void RefreshSpotCardRows(Dictionary<int, int> spotCardDict) {
+            // Also needed without spot cards: old rows would otherwise reappear with the next
+            // product that shows the section again.
+            ClearSpotCardRows();
+
+            _spotCardRoot.SetActive(spotCardDict.Count > 0);
+            // The template is made active while cloning so the clones come out active; it is
+            // hidden again after the grid is repositioned, leaving only the clones visible.
+            _spotCardOriginal.SetActive(true);
+            foreach (var kvp in spotCardDict) {
+                string cardName = UserGoods.getUserGoodsName(UserGoods.Type.Card, kvp.Key);
+                var row = NGUITools.AddChild(_spotCardOriginal.transform.parent.gameObject, _spotCardOriginal);
+                _spotCardRowList.Add(row);
+                row.GetComponent<UILabel>().text =
+                    Data.SystemText.Get("Shop_0121", new string[] { cardName, $"{kvp.Value}" });
+            }
+            _spotCardGrid.Reposition();
+            _spotCardOriginal.SetActive(false);
+        }
+
+        /// <summary>
+        /// Removes the spot card rows cloned by an earlier call; the template itself is kept.
+        /// </summary>
+        private void ClearSpotCardRows() {
+            foreach (var row in _spotCardRowList) {
+                // Destroy only takes effect at the end of the frame, so the row is hidden and
+                // detached here to keep it out of the grid layout that follows in the same call.
+                row.SetActive(false);
+                row.transform.SetParent(null, false);
+                UnityEngine.Object.Destroy(row);
+            }
+            _spotCardRowList.Clear();
+        }
+
+        /// <summary>
         /// Orders card ids for display: the featured card first, then prize cards, then the rest by
         /// rarity high to low, card set id high to low, and card id low to high. Two prize cards
         /// compare equal, so their relative order is left to List.Sort, which is not stable.
